Working with the native assembly cache through these interop types is awkward and easy to get wrong. Each caller has to cast enums to int, size the info struct and its path buffer by hand, and check a raw result code that is silently lost if ignored.

We want a managed way to install, uninstall, look up an assembly's path and walk an enumeration. Failures should surface as exceptions, an assembly missing from the cache should give a null path, and long paths should come back whole. Existing direct use of the interfaces must keep working unchanged.

The interfaces here are a faithful but bare description of the native side. Every method I look at carries PreserveSig and returns an int, and the comment on UninstallAssembly says outright that each caller must check the returned value itself. Nothing in the type system reminds anyone to do it: a call whose result is dropped compiles cleanly and looks as if it worked.

The second rough spot is the enums. AssemblyCommitFlags has Default as 1 and Force as 2, yet InstallAssembly takes int flags, so a caller has to cast, and any other int is accepted just as readily. Changing the parameter type in the interface would be tidy, but it would stop code that passes an int today from compiling, so I leave the signature alone and put the cast in one place.

The third is QueryAssemblyInfo. It takes an AssemblyInfo by ref, and that struct is only useful if cbAssemblyInfo holds its size, currentAssemblyPath has room for native code to write into, and cchBuf says how much room there is. None of those fields explains this, and a default struct has zero, null and zero in them. A caller who forgets one does not get a compiler error, only a failing code or no path.

So I want a small static class, AssemblyCacheOperations, with four operations: Install, Uninstall, FindAssemblyPath and ReadAssemblies. Each takes the existing interface as its first argument and does the casting, checking and buffer work itself. I considered dropping PreserveSig so the runtime would throw on its own, but that changes what every direct caller gets back, and it also hides success codes other than zero, which the enumeration needs.

For failures I use Marshal.ThrowExceptionForHR, which ignores non-negative codes and maps negative ones to the matching exception. I pass it an IntPtr of -1 so that it builds the exception from the code alone and does not pick up error information left on the thread by some unrelated COM call. That choice sits in one private helper, ThrowOnFailure, so all four operations report failure the same way.

Take an install that is refused with 0x80070005. With the present interface the caller receives -2147024891 from InstallAssembly, and if it ignores the value, execution simply continues. Through Install the same code becomes an UnauthorizedAccessException. An install that returns 0 passes straight through in both cases, and Install has nothing else to report, so it returns void.

Uninstalling is subtler, because a non-failing result does not by itself mean the assembly is gone. The disposition carries the real answer, from Uninstalled at 1 to ReferenceNotFound at 6, with Unknown at 0. Uninstall therefore throws only on a negative code and returns the disposition for the caller to read. Throwing for everything except Uninstalled would turn ordinary outcomes into errors, and I would rather leave that judgement to the caller.

For the path lookup I give AssemblyInfo a static WithPathBuffer method that sets the size, the buffer and the count together, so they cannot drift apart. A static method adds no instance field, so the sequential layout that native code reads is unaffected. The buffer is a string of null characters, which the marshaller copies to native memory and reads back after the call because the struct travels by ref.

FindAssemblyPath starts with 260 characters, which should cover most paths in a single call. If the cache answers 0x8007007A, insufficient buffer, and cchBuf comes back larger than what was offered, the method tries again with that size. With a required length of 300, the first call offers 260 and fails, the second offers 300 and returns the full path. A caller using QueryAssemblyInfo directly with a fixed 260 gets the failure code for the same assembly and has to write the retry itself.

The retry must not be able to spin. I only go round again when the reported size is strictly greater than the current capacity; if the cache says the buffer is too small but reports 260 or less, the code falls through to ThrowOnFailure and the caller sees an exception. I thought about doubling blindly, but the reported size is more exact and the strict comparison makes it plain that every round asks for more.

A missing assembly is a normal answer to a lookup, not a fault, so 0x80070002 gives null. Left to the general mapping it would be a FileNotFoundException, and callers asking whether something is installed would have to catch it. Every other failing code still throws, so null has one meaning: the cache reported that it did not find the file.

ReadAssemblies turns GetNextAssembly into a lazy sequence of IAssemblyName. It throws on a negative code, stops when the result is anything other than 0 or when no name comes back, and yields otherwise. An enumerator that gives two names with 0 and then 1 produces exactly two items. Since it is an iterator, nothing is called until the caller starts looping, and it continues from wherever the enumerator stands without calling Reset, so I document it as good for one pass. This needs System.Collections.Generic.

The comments have to follow. The header says that callers pass the enums as plain ints, which is only true of the raw interfaces once the wrapper exists, so I reword it. I also say on cbAssemblyInfo and cchBuf what they must hold, and point each raw method at its managed counterpart, because someone who lands on the interface first should learn there is an easier route. Other code in the program probably has some checking of its own around these calls; whether it should move over can be settled separately, as nothing here forces it.

A test can implement IAssemblyCache and IAssemblyEnum with fakes, with no need for the real cache. It should pin that Install passes Force through as 2, that a negative code throws from each operation, that Uninstall returns the disposition when the code is 1, that a lookup gives null for file-not-found, that a reported length of 300 leads to exactly one more call, and that a reported length no greater than 260 ends in an exception. For the enumeration, it should pin both ways of ending as well as a failure halfway through.

@@ -1,10 +1,12 @@
 /*
  * Declares the interop types used to talk to the native assembly cache through COM: flag and
  * result enums, a sequentially laid out info struct, and two IUnknown-based interfaces whose
- * methods return raw HRESULT codes. Callers pass the enums as plain ints into the interface
- * methods and read dispositions and names back through out parameters.
+ * methods return raw HRESULT codes. The interface methods take the enums as plain ints and hand
+ * dispositions and names back through out parameters; AssemblyCacheOperations wraps them with
+ * typed arguments and exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElbeTix
@@ -30,6 +32,9 @@
         GAC = 2
     }
 
+    /// <summary>
+    /// Tells what an uninstall really did; a call can succeed without removing the assembly.
+    /// </summary>
     public enum AssemblyCacheUninstallDisposition
     {
         Unknown = 0,
@@ -41,6 +46,9 @@
         ReferenceNotFound = 6
     }
 
+    /// <summary>
+    /// Flags for installing an assembly, see AssemblyCacheOperations.Install.
+    /// </summary>
     public enum AssemblyCommitFlags
     {
         Default = 1,
@@ -54,6 +62,9 @@
     [StructLayout(LayoutKind.Sequential)]
     struct AssemblyInfo
     {
+        /// <summary>
+        /// Size of this struct in bytes as native code sees it; set it before every query.
+        /// </summary>
         public int cbAssemblyInfo;
 
         public int assemblyFlags;
@@ -67,7 +78,22 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string currentAssemblyPath;
 
+        /// <summary>
+        /// Number of characters currentAssemblyPath has room for, terminator included.
+        /// </summary>
         public int cchBuf;
+
+        /// <summary>
+        /// Creates a struct that is ready for a query returning a path of up to the given length.
+        /// </summary>
+        public static AssemblyInfo WithPathBuffer(int capacity)
+        {
+            AssemblyInfo info = new AssemblyInfo();
+            info.cbAssemblyInfo = Marshal.SizeOf(typeof(AssemblyInfo));
+            info.currentAssemblyPath = new string('\0', capacity);
+            info.cchBuf = capacity;
+            return info;
+        }
     }
 
     [Flags]
@@ -108,7 +134,8 @@
     {
         /// <summary>
         /// PreserveSig hands the HRESULT back as an int instead of turning a failure code into an
-        /// exception, so each caller must check the returned value itself.
+        /// exception, so each direct caller must check the returned value itself.
+        /// AssemblyCacheOperations.Uninstall does so and returns the disposition.
         /// </summary>
         [PreserveSig]
         int UninstallAssembly(
@@ -117,6 +144,9 @@
             InstallReference refData,
             out AssemblyCacheUninstallDisposition disposition);
 
+        /// <summary>
+        /// Needs a prepared struct; AssemblyCacheOperations.FindAssemblyPath takes care of that.
+        /// </summary>
         [PreserveSig]
         int QueryAssemblyInfo(
             int flags,
@@ -132,6 +162,9 @@
         [PreserveSig]
         int Reserved(out Object ppAsmScavenger);
 
+        /// <summary>
+        /// The flags are AssemblyCommitFlags values; AssemblyCacheOperations.Install takes them typed.
+        /// </summary>
         [PreserveSig]
         int InstallAssembly(
             int flags,
@@ -144,6 +177,9 @@
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IAssemblyEnum
     {
+        /// <summary>
+        /// Yields one name per call; AssemblyCacheOperations.ReadAssemblies loops over them.
+        /// </summary>
         [PreserveSig()]
         int GetNextAssembly(
             IntPtr pvReserved,
@@ -156,4 +192,83 @@
         [PreserveSig()]
         int Clone(out IAssemblyEnum ppEnum);
     }
+
+    /// <summary>
+    /// Managed entry points over the interfaces above. Failing HRESULTs surface as exceptions.
+    /// </summary>
+    static class AssemblyCacheOperations
+    {
+        const int Ok = 0;
+        const int FileNotFound = unchecked((int)0x80070002);
+        const int InsufficientBuffer = unchecked((int)0x8007007A);
+        const int InitialPathLength = 260;
+
+        public static void Install(
+            IAssemblyCache cache,
+            string assemblyFilePath,
+            InstallReference refData,
+            AssemblyCommitFlags flags)
+        {
+            ThrowOnFailure(cache.InstallAssembly((int)flags, assemblyFilePath, refData));
+        }
+
+        public static AssemblyCacheUninstallDisposition Uninstall(
+            IAssemblyCache cache,
+            string assemblyName,
+            InstallReference refData)
+        {
+            AssemblyCacheUninstallDisposition disposition;
+            ThrowOnFailure(cache.UninstallAssembly(0, assemblyName, refData, out disposition));
+            return disposition;
+        }
+
+        /// <summary>
+        /// Returns the path of the cached assembly, or null when the cache does not hold it.
+        /// </summary>
+        public static string FindAssemblyPath(IAssemblyCache cache, string assemblyName)
+        {
+            int capacity = InitialPathLength;
+            while (true)
+            {
+                AssemblyInfo info = AssemblyInfo.WithPathBuffer(capacity);
+                int result = cache.QueryAssemblyInfo(0, assemblyName, ref info);
+                if (result == FileNotFound)
+                {
+                    return null;
+                }
+                //retry only with a larger buffer, so the loop always ends
+                if (result == InsufficientBuffer && info.cchBuf > capacity)
+                {
+                    capacity = info.cchBuf;
+                    continue;
+                }
+                ThrowOnFailure(result);
+                return info.currentAssemblyPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads on from the current position of the enumerator, so the result is good for one pass.
+        /// </summary>
+        public static IEnumerable<IAssemblyName> ReadAssemblies(IAssemblyEnum assemblies)
+        {
+            while (true)
+            {
+                IAssemblyName name;
+                int result = assemblies.GetNextAssembly(IntPtr.Zero, out name, 0);
+                ThrowOnFailure(result);
+                if (result != Ok || name == null)
+                {
+                    yield break;
+                }
+                yield return name;
+            }
+        }
+
+        static void ThrowOnFailure(int result)
+        {
+            //-1 ignores error info that an unrelated COM call may have left on the thread
+            Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+        }
+    }
 }
